The check model holds its payment, due and registration dates as plain ints, while the input prompts on the payment and due dates promise a ____/__/__ form. A screen or report that shows a row therefore prints a bare number such as 14020315, or has to do the formatting itself.

The model should offer each of the three dates as labelled, read-only text in year/month/day form as well. An unset date should read as empty, and a number that does not fit the mask should appear unchanged. The int dates stay as they are. It is acceptable that code enumerating the model's properties meets the additional ones.

The model carries three dates, TarikhPardakht, TarikhSarResid and TarikhSabt, and all of them are plain int auto-properties. The first two also have a Display attribute whose Prompt is ____/__/__, so the class already states what a date should look like to a user. The comment on TarikhPardakht admits the gap: the class does no conversion between the masked text and the number. Anything that binds to the property and relies on its default string form gets the digits run together.

The cause is that the prompt is only a hint for an empty input. It has no influence on how an existing value is written. With TarikhPardakht set to 14020315, the only thing the model can hand out today is that int, and its ordinary text is 14020315. After the change the int is still there, and next to it the model offers 1402/03/15. The user can then compare a stored date with the form that the prompt asks for.

The mask has four places for the year and two each for month and day, so I read the int as eight digits in that order. This is an inference from the prompt, and the stored values should be checked against it, TarikhSabt in particular because it has no prompt. The inference only affects the new text. If some dates turn out to be stored differently, the int properties still return exactly what was assigned to them.

The simplest alternative is a DisplayFormat attribute on the existing ints. I decide against it because it only works where the display code honours that attribute, and because it would change what such code prints for these properties now. It also cannot express the second of the two special cases I want, which are an unset date and a number of the wrong length. A separate string property works with any binding that can read a property, and it leaves the ints alone.

I also consider making the text writable, so that a form could post the masked value straight back. That needs parsing rules, a decision on partly filled masks and some way to report a bad value. It would also give the same date two writable sources, and the result could depend on the order of assignment. Read-only text has none of these problems, because it is computed from the int each time it is read and can never disagree with it.

All three properties go through one private static method, TarikhToText, so the rules cannot drift apart between dates. For a value that fills the mask it uses the custom numeric format 0000/00/00. In a numeric format the slash is an ordinary literal, unlike in a DateTime format, where it stands for the culture's date separator. I pass CultureInfo.InvariantCulture as well, so that the text does not depend on the thread's culture, and that is why System.Globalization has to be imported.

Zero needs its own rule, because it is what an int property holds when nothing has been assigned. Under the numeric format alone, zero would become 0000/00/00, which looks like a date and says nothing useful. Returning an empty string lets a cell or label stay blank. A TarikhSarResid of 0 therefore gives an empty TarikhSarResidText, while TarikhSarResid itself still returns 0.

Numbers with a different length need care too. The format would pad 990512 to 0099/05/12, which turns a short value into a confident but wrong year. I compare against MinTarikh and MaxTarikh, 10000000 and 99999999, both inclusive, and write anything outside that range as its plain digits. So 990512 stays 990512, and a negative number keeps its sign. Malformed data remains recognisable, and merely reading a property does not throw.

I deliberately do not check the month and day. A value of 14021345 has eight digits and comes out as 1402/13/45. A real check would have to know which calendar the numbers belong to, and nothing on these properties says so. The class is also a poor place to reject a row that has already been loaded. Its attributes describe the data for other code to use, and the new text should likewise only present what is there.

The new properties need labels, since a grid or form would otherwise fall back to the property name. TarikhPardakhtText and TarikhSarResidText repeat the DisplayName of their int properties, because they show the same fact to the user. TarikhSabt has no DisplayName of its own, so TarikhSabtText gets a label in the same wording pattern. I leave TarikhSabt without one, because adding it there would alter existing output for no gain here.

Existing reads and assignments of the three ints compile and behave as before, since their declarations do not change. What does change is the set of public properties. A grid that generates its columns by reflection would probably show the date texts as extra columns beside the ints, and a serializer would probably include them. It still has to be checked that whatever fills this model does not try to set every property it finds, because these three have no setter. Two comments also become false and must be corrected: the file header, which says the model has no logic and counts two int dates, and the remark about conversion on TarikhPardakht.

A test should pin the method's rules through the public properties. The useful inputs are 14020315 for the normal case, 0 for the empty text, 990512 for a short number, and the two limits, which should give 1000/00/00 and 9999/99/99. I would run the normal case on all three dates with different values, so that a property reading the wrong int is caught. One more test should assign an int after the text has been read once, and then confirm that the text follows the new value.

@@ -1,18 +1,36 @@
 /*
- * Holds one row of check data as a flat model with no logic of its own: identifiers, two int-typed
- * dates, an amount, two status pairs of ID and title, a credit and a debit account triple of ID,
+ * Holds one row of check data as a flat model whose only logic is writing its int-typed dates as
+ * display text: identifiers, three int-typed dates with a read-only text for each, an amount,
+ * two status pairs of ID and title, a credit and a debit account triple of ID,
  * code and title, a description and the creating user. Attributes from System.ComponentModel and
  * DataAnnotations provide labels, input prompts and maximum string lengths that display and
  * validation code read through reflection. Nothing in the class checks or applies them.
  */
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 
 namespace ALSARIA.Treasury_BLL.Models
 {
     public class CheckViewPardahti
     {
+        /// <summary>
+        /// Smallest int with eight digits, the number of places in the ____/__/__ mask.
+        /// </summary>
+        private const int MinTarikh = 10000000;
+
+        /// <summary>
+        /// Largest int with eight digits.
+        /// </summary>
+        private const int MaxTarikh = 99999999;
+
+        /// <summary>
+        /// Numeric format for year/month/day. The slash is a plain literal in a numeric format, so
+        /// no culture's date separator replaces it.
+        /// </summary>
+        private const string TarikhTextFormat = "0000/00/00";
+
         public bool Selected { get; set; }
 
         [
@@ -25,7 +43,8 @@
 
         /// <summary>
         /// The date is held as an int, while the Display prompt shows a ____/__/__ year/month/day
-        /// mask. This class does no conversion between the masked text and the number.
+        /// mask. TarikhPardakhtText gives the date in that form. This class does not parse masked
+        /// text back into the number.
         /// </summary>
         [
             DisplayName(" تاریخ پرداخت"),
@@ -33,6 +52,17 @@
         ]
         public int TarikhPardakht { get; set; }
 
+        /// <summary>
+        /// TarikhPardakht as year/month/day text, empty when the date is not set.
+        /// </summary>
+        [
+            DisplayName(" تاریخ پرداخت"),
+        ]
+        public string TarikhPardakhtText
+        {
+            get { return TarikhToText(TarikhPardakht); }
+        }
+
 
 
         [
@@ -51,6 +81,17 @@
             Display(Prompt = "____/__/__"),
         ]
         public int TarikhSarResid { get; set; }
+
+        /// <summary>
+        /// TarikhSarResid as year/month/day text, empty when the date is not set.
+        /// </summary>
+        [
+            DisplayName(" تاریخ سر رسید"),
+        ]
+        public string TarikhSarResidText
+        {
+            get { return TarikhToText(TarikhSarResid); }
+        }
 
         [
             DisplayName("مبلغ"),
@@ -137,5 +178,36 @@
         public int Bar_ID { get; set; }
 
         public int TarikhSabt { get; set; }
+
+        /// <summary>
+        /// TarikhSabt as year/month/day text, empty when the date is not set.
+        /// </summary>
+        [
+            DisplayName(" تاریخ ثبت"),
+        ]
+        public string TarikhSabtText
+        {
+            get { return TarikhToText(TarikhSabt); }
+        }
+
+        /// <summary>
+        /// Writes an int date as year/month/day text. Zero gives an empty string, and a number that
+        /// does not have eight digits is written plainly, so that a malformed value stays visible.
+        /// Month and day are not checked against a calendar.
+        /// </summary>
+        private static string TarikhToText(int tarikh)
+        {
+            if (tarikh == 0)
+            {
+                return string.Empty;
+            }
+
+            if (tarikh < MinTarikh || tarikh > MaxTarikh)
+            {
+                return tarikh.ToString(CultureInfo.InvariantCulture);
+            }
+
+            return tarikh.ToString(TarikhTextFormat, CultureInfo.InvariantCulture);
+        }
     }
 }
